The OS/2 table reads the lower and upper optical point sizes of version 5 fonts, but callers have no way to see them. Code choosing between size-specific cuts of a family therefore cannot tell which one suits a given text size. Callers should be able to read the range, know whether the font declares one, and ask whether a point size falls inside it. Values from an earlier read must not linger.

For version 5 and above, the read method takes two unsigned 16-bit values into lowerOpticalPointSize and upperOpticalPointSize. The accessors end at MaxContext, so the pair is loaded and then stays out of a caller's reach. A font designed for 8 to 12 points says so in this table, yet code holding the table cannot ask. That is the gap I want to close, and the natural place for it is directly after the last accessor.

I return the two numbers as they are stored, in twentieths of a point, because the other accessors also hand back plain field values. Raw numbers alone leave two traps, though. Zero could mean either a declared bound or no declaration at all, so I add a query that answers from the version, using the same threshold of 5 that the read uses. The unit, the exclusive upper end and the special maximum are also easy to get wrong at each call site, so I add one check that takes ordinary points and applies those rules in one place.

With a stored lower bound of 160 and an upper bound of 240, the range is 8 up to but not including 12 points. The check accepts 8 and 11.5 and rejects 7.5 and 12, so adjoining cuts of a family never both claim 12. An upper value of 65535 is the format's way of saying there is no upper limit, so 72 points is accepted there as long as the lower bound allows it. I divide the stored bound by 20 instead of multiplying the caller's size: 162 divided by 20.0 gives the same double as the literal 8.1, which keeps a size sitting exactly on a bound from being lost to rounding. A table below version 5 states no restriction, so the check accepts every size, and a caller who needs to tell that apart has the separate query.

Making the pair readable also exposes a flaw in the read. Today the version 5 branch has no counterpart, so if the same object reads a version 5 table with 160 and 240 and later a version 4 table, both fields still hold 160 and 240. With accessors in place, that would surface as a range the second font never declared. Clearing both to zero in the other case gives 0 and 0 after the second read. It consumes nothing from the reader, so the position at which the base's reading step starts is unaffected.

Tests should pin down both ends of a bounded range, the 65535 case, and a version 3 table that reports no range while accepting any size. One more should read version 5 and then version 4 into one object and expect zeros. Existing accessors keep their signatures and results, so current callers, which for instance compare Version with 0 before asking for a style, need no change.

@@ -216,6 +216,37 @@
 public ushort MaxContext ( )
 {
 return maxContext ;
+}
+/// <summary>
+/// True when the table's version carries an optical size range. When false, both bounds read as zero.
+/// </summary>
+public bool HasOpticalPointSizes ( )
+{
+return version >= 5 ;
+}
+/// <summary>
+/// The optical size bounds are returned as stored, in twentieths of a point. The lower bound is
+/// inclusive and the upper bound exclusive.
+/// </summary>
+public ushort LowerOpticalPointSize ( )
+{
+return lowerOpticalPointSize ;
+}
+public ushort UpperOpticalPointSize ( )
+{
+return upperOpticalPointSize ;
+}
+/// <summary>
+/// Tells whether a size in points lies in the optical size range. A table without a range accepts
+/// every size, and an upper bound of 65535 means there is no upper limit.
+/// </summary>
+public bool CoversPointSize ( double points )
+{
+if ( ! HasOpticalPointSizes ( ) ) {
+return true ;
+}
+return points >= lowerOpticalPointSize / 20.0
+&& ( upperOpticalPointSize == ushort . MaxValue || points < upperOpticalPointSize / 20.0 ) ;
 }
 /// <summary>
 /// Seeks to ᜨ() and reads the fields in declaration order. This order must match WriteSubset, since
@@ -276,6 +307,10 @@
 if ( version >= 5 ) {
 lowerOpticalPointSize = reader . ᜄ ( ) ;
 upperOpticalPointSize = reader . ᜄ ( ) ;
+}
+else {
+lowerOpticalPointSize = 0 ;
+upperOpticalPointSize = 0 ;
 }
 // The base's reading step runs only after every field here has been consumed.
 base . ᜀ ( reader ) ;
